The IFC export gives straight duct and cable carrier pieces no length, so anyone taking quantities off the model has to measure the geometry. Each rigid straight piece should state its length in metres among its exported properties. Flexible ducts should stay without one, because their ends do not show the true run.

The property list for a part takes labels, a design flow when the part is an air terminal, and the calculated flow, velocity and pressure drop when calculation data is stored. Nothing there says how long a piece is. For ducts, trays and conduits that is the first figure a quantity take-off needs, and a receiving tool can only recover it by measuring the tessellated body or the distance between the port placements.

For a rigid straight piece the length is the distance between its two connection ends, and entityEnds should already hold those for the part. I prefer that to measuring the mesh, since flanges or a skewed run would distort a bounding size. The value goes into the existing VectorMEP property set as Length_m, in the same unit-suffix style as DesignFlow_m3h and Velocity_ms. A separate quantity set would need its own entities and relation for a single number. The file works in millimetres, so the distance is divided by 1000 and passes through Real, which keeps four decimals, or a tenth of a millimetre.

Take a rigid duct with ends at (0, 0, 3000) and (1500, 2000, 3000). Today its properties contain no length at all. With the change the distance is 2500 and the property reads IFCREAL(2.5). A one-metre piece gives 1.0, because Real always keeps a decimal point. A flexible duct with the same ends still gets no length: it can sag or curve, so 2.5 would probably understate the material. A missing series counts as rigid, because the null-conditional comparison is then not true.

I require exactly two ends, since with one end or three there is no single obvious length to state. Bends, tees and the other kinds are left out by the check on the part kind. The export text goes straight into a file on disk, so the visible effects are the additional property and higher line numbers after it. A test should pin down the sloping case with differences on all three axes, the flexible case and a bend without the property. Whether every straight carrier reports exactly two ends of its own still has to be checked.

@@ -271,6 +271,11 @@
             if (userData is { Count: >= 4 } && userData[3].Item2.Length > 0)
                 properties.Add(w.Add($"IFCPROPERTYSINGLEVALUE('Labels',$,IFCLABEL({Text(userData[3].Item2)}),$)"));
             if (part.Kind == MepPartKind.Terminal) properties.Add(w.Add($"IFCPROPERTYSINGLEVALUE('DesignFlow_m3h',$,IFCREAL({Real(part.Flow)}),$)"));
+            // Straight pieces state their end-to-end length, converted from millimetres to metres.
+            // A flexible duct may curve between its ends, so the distance would understate its run
+            // and no length is written.
+            if (part.Kind == MepPartKind.Duct && entityEnds.Count == 2 && model.Series(part.Series)?.Flexible != true)
+                properties.Add(w.Add($"IFCPROPERTYSINGLEVALUE('Length_m',$,IFCREAL({Real(Distance(entityEnds[0].Point, entityEnds[1].Point) / 1000)}),$)"));
 
             var calc = MitaNia.Core.CadXData.Get(document, entity.Id, "VECTORMEPCALC");
             // Calculation data needs at least five entries. Entries 1 to 3 are inserted as stored
@@ -582,6 +587,18 @@
     /// </summary>
     private static string Real(double value) => Math.Round(value, 4).ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The straight-line distance between two points, in the unit of their coordinates; for
+    /// example, (0,0,0) and (3,4,0) are 5 apart.
+    /// </summary>
+    private static double Distance(MitaNia.Core.CadPoint a, MitaNia.Core.CadPoint b)
+    {
+        double x = b.X - a.X;
+        double y = b.Y - a.Y;
+        double z = b.Z - a.Z;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
     private static string Escape(string text)
     {
         var builder = new System.Text.StringBuilder();
